The due-date test for the six periods calls the account-writing program with rate keys for source P233, but never sets up the rate those keys refer to. Only the change-request test does that, so the due-date test runs with or without a rate depending on which test ran before it. It also never looks at the period amounts, so a missing rate would go unnoticed. Each test should stand alone in any order, and the direct call should also be held to the amounts it writes. Comments on what gets cleared and checked should be accurate.

The due-date test says it calls the program "with the same amount and rate keys", and that is exactly the trouble: it passes the keys but has no rate of its own. The row in altasaimpuestopredial for P233, URBANO, 2026, population 2 and state 1 is inserted only inside the long setup statement of the change-request test. The setup for parcel 2332 clears account rows and nothing else.

xUnit makes no promise that the methods of a class run in the order they are written, and a developer can run one test alone. If the change-request test has gone first, the direct call finds a rate of 0.3. If it has not, and the database holds no leftover from an earlier run, there is no P233 rate from this class at all. So the same test exercises two different situations without saying so.

The failure is quiet because the only assertion there reads Predio841 and the month and day of Predio843. Take an amount of 600000. With the rate in place the year comes to 180000, or 30000 for each of six periods. Without it the program probably writes zero amounts, though how it treats a missing rate still has to be checked. If it writes the rows anyway, the present assertion sees "1:01-09 2:03-09" and so on in both cases and passes. With the amounts compared as well, the first case gives "1:30000.00 2:30000.00" through period 6, and zero amounts would fail.

I want the rate seeded in one place that both tests call, so I put the delete and insert into SeedRate. Copying the insert into the second test would also work, but then two copies of the same keys and the same 0.3 would have to be kept in step, and the expected 30000 in both tests hangs on them. Deleting before inserting stays important: whichever test runs second finds the row already there, and a plain insert would either collide or leave two rates for the same keys.

A class constructor could seed the rate too, since xUnit builds a new instance for each test. I prefer the explicit call, because the rate is part of what each test claims about its amounts and a reader should meet it in the test body. Forcing an order on the tests would only preserve the dependence, and it would not help someone who runs the due-date test by itself.

For the amounts, the query the change-request test already uses is the right one, so I move it into PeriodAmounts with the parcel id as its argument. It keeps the NVO filter and the ordering by period, so the check on parcel 2331 compares the same text as before. The parcel id is a long supplied by the tests, so joining it into the SQL is harmless. In the direct test I pass 2332 as a literal, because the local parcel goes to the program by ref and I do not want the check to lean on what comes back in it.

The due-date assertion stays as it is, and the amounts are an additional check after it. I expect the same six values for 2332 because the amount and rate keys match those of the other test; that the direct call flags its rows NVO in the same way is probable, since the same program writes both sets. If it did not, the new assertion would say so plainly.

Some comments need attention as well. The one above the first setup claims to clear tables "for the two test parcels", while its parcel deletes name only 2331, and the rate is now handled separately. The opening description says the second test checks only due dates, which stops being true. The comment above the direct call should say that the rate is seeded there too.

@@ -2,7 +2,8 @@
  * Runs two programs in process against seeded rows of one source. The first test gives a parcel
  * with a change request in status PP to the reverting program, then reads back the parcel, its
  * valuation row, the request status and the account rows the program writes. The second test calls
- * the account-writing program directly and checks only the due dates it gives the six periods.
+ * the account-writing program directly and checks the due dates and amounts it gives the six
+ * periods. Each test seeds the tax rate itself, so they can run alone or in any order.
  */
 using System;
 using GeneXus.Programs;
@@ -14,15 +15,31 @@
 // pcreaestadocuentaprediosolidaridad writes the year's six periods at the year's rate.
 public class Part233Tests
 {
+   // Leaves the source with a single rate, 0.3 for 2026, under the keys both tests use. It deletes
+   // first because the other test may already have seeded it.
+   private static void SeedRate( )
+   {
+      Site.Exec( "DELETE FROM altasaimpuestopredial WHERE CveFteMT = 'P233';" +
+            "INSERT INTO altasaimpuestopredial (CveFteMT, TasaImpuestoPredialTipoPredio, TasaImpuestoPredialEjericicio, CatastroPoblacionId, EstadoFisicoId, TasaImpuestoPredialTasa)" +
+            " VALUES ('P233', 'URBANO', 2026, 2, 1, 0.3);");
+   }
+
+   // Lists the parcel's account rows flagged NVO as period:amount, in period order.
+   private static string PeriodAmounts( long parcel)
+   {
+      return Convert.ToString( Site.Scalar(
+            "SELECT string_agg(Predio841 || ':' || Predio845, ' ' ORDER BY Predio841) FROM PredioEstadoCuenta WHERE PredioId = " + parcel + " AND Predio846 = 'NVO'"));
+   }
+
    [Fact]
    public void ARequestInPPGivesTheParcelItsEarlierAmountAndTheYearsSixPeriods( )
    {
-      // Clears each table both programs touch for the two test parcels. The seeded request records
-      // 600000 as the earlier amount and 900000 as the current one.
+      SeedRate( );
+      // Clears the rows of parcel 2331 and the change requests of the source. The seeded request
+      // records 600000 as the earlier amount and 900000 as the current one.
       Site.Exec( "DELETE FROM alpredio WHERE PredioId = 2331; DELETE FROM alsmodificaciondatoscatastales WHERE CveFteMT = 'P233';" +
             "DELETE FROM alsmodificaciondatoscatastalesavaluos WHERE CveFteMT = 'P233'; DELETE FROM alprediovaluocatastral WHERE PredioId = 2331;" +
             "DELETE FROM PredioEstadoCuenta WHERE PredioId = 2331; DELETE FROM PredioEstadoCuentaDeudaMovimien WHERE PredioId = 2331;" +
-            "DELETE FROM altasaimpuestopredial WHERE CveFteMT = 'P233';" +
             "INSERT INTO alpredio (CveFteMT, PredioId, PredioTipo, EstadoFisicoId, CatastroPoblacionId, PredioCatastralImporte) VALUES ('P233', 2331, 'URBANO', 1, 2, 900000);" +
             "INSERT INTO alsmodificaciondatoscatastales (CveFteMT, SModificacionDatosCatastalesId, SModificacionDatosCatastalesUsuario, PredioId, SModificacionDatosCatastalesCalle," +
             " SModificacionDatosCatastalesNumExt, SModificacionDatosCatastalesNumInt, SModificacionDatosCatastalesObservaciones, SModificacionDatosCatastalesTerrenoImporte," +
@@ -30,9 +47,7 @@
             " SModificacionDatosCatastalesPersonaId, SModificacionDatosCatastalesCatastralAnteriorImporte, SModificacionDatosCatastalesEstatus, SModificacionDatosCatastalesCveCatastral)" +
             " VALUES ('P233', 1, 'ROSA', 2331, '', '', '', '', 0, 0, 900000, 1, 0, 600000, 'PP', '');" +
             "INSERT INTO alsmodificaciondatoscatastalesavaluos VALUES ('P233', 1, 2026, 600000, 900000, NULL, 2026);" +
-            "INSERT INTO alprediovaluocatastral VALUES ('P233', 2331, 2026, NULL, 900000, 'ROSA');" +
-            "INSERT INTO altasaimpuestopredial (CveFteMT, TasaImpuestoPredialTipoPredio, TasaImpuestoPredialEjericicio, CatastroPoblacionId, EstadoFisicoId, TasaImpuestoPredialTasa)" +
-            " VALUES ('P233', 'URBANO', 2026, 2, 1, 0.3);");
+            "INSERT INTO alprediovaluocatastral VALUES ('P233', 2331, 2026, NULL, 900000, 'ROSA');");
       // The parcel id is passed by ref, as execute requires.
       long parcel = 2331;
       new pregresamodificacionavaluows().execute( ref parcel);
@@ -42,16 +57,16 @@
             " FROM alpredio p, alprediovaluocatastral v, alsmodificaciondatoscatastales s WHERE p.PredioId = 2331 AND v.PredioId = 2331 AND s.CveFteMT = 'P233'")));
       // Each of the six rows flagged NVO holds 30000, matching 600000 × 0.3 = 180000 split over
       // six periods.
-      Assert.Equal( "1:30000.00 2:30000.00 3:30000.00 4:30000.00 5:30000.00 6:30000.00", Convert.ToString( Site.Scalar(
-            "SELECT string_agg(Predio841 || ':' || Predio845, ' ' ORDER BY Predio841) FROM PredioEstadoCuenta WHERE PredioId = 2331 AND Predio846 = 'NVO'")));
+      Assert.Equal( "1:30000.00 2:30000.00 3:30000.00 4:30000.00 5:30000.00 6:30000.00", PeriodAmounts( 2331));
    }
 
    // Each two-month period falls due on the 9th of its first month (the source has no calendar).
    [Fact]
    public void TheSixPeriodsFallDueOnTheFirstMonthOfTheirTwoMonths( )
    {
-      // Parcel 2332 has no alpredio row. Only its account rows are cleared, and the program is
-      // called directly with the same amount and rate keys.
+      // Parcel 2332 has no alpredio row. The rate is seeded, its account rows are cleared, and the
+      // program is called directly with the same amount and rate keys as in the first test.
+      SeedRate( );
       Site.Exec( "DELETE FROM PredioEstadoCuenta WHERE PredioId = 2332; DELETE FROM PredioEstadoCuentaDeudaMovimien WHERE PredioId = 2332;");
       string source = "P233", type = "URBANO";
       long parcel = 2332;
@@ -63,5 +78,7 @@
       // Period n falls due on the 9th of month 2n − 1, so period 4 falls in month 7.
       Assert.Equal( "1:01-09 2:03-09 3:05-09 4:07-09 5:09-09 6:11-09", Convert.ToString( Site.Scalar(
             "SELECT string_agg(Predio841 || ':' || to_char(Predio843, 'MM-DD'), ' ' ORDER BY Predio841) FROM PredioEstadoCuenta WHERE PredioId = 2332 AND Predio840 = 2026")));
+      // The amounts show that the call found the seeded rate: 600000 × 0.3 over six periods.
+      Assert.Equal( "1:30000.00 2:30000.00 3:30000.00 4:30000.00 5:30000.00 6:30000.00", PeriodAmounts( 2332));
    }
 }
